A display object runs only one tween at a time, so a slide and a fade cannot overlap. A fade that starts during a slide strands the box halfway and its finish function is never called. A slide that names no alpha freezes a running fade at a partial alpha. Slides and fades should run side by side, each to its own end. A slide without an alpha should leave the alpha alone. MOVING should last until both are done. A move that sets both should still not report completion once a later fade takes over its alpha.

The present tween is a single slot. Every overload of move ends in startTween, which overwrites all of it: the start and target box, the start and target alpha, the duration, the elapsed time and the finish function. The flag isMovingBox only says whether update writes the box for that slot. Whatever was running before is forgotten, whether or not the new request has anything to do with it.

That is what hurts the fade. move(float alpha, float time) passes false for withBox and null for the function, with the comment that it leaves the box where it is. For a box at rest this is right. For a box on its way it means that isMovingBox turns false and onMoveComplete turns null, so the box stops between its two places and nobody is told that the slide is over.

Take a box whose x goes from 0 to 100 over one second, with a finish function and alpha 1. After half a second t is 0.5, SmoothStep gives 0.5 and x is 50. If a fade to 0 over one second starts then, the present lines leave x at 50 for good, bring the alpha to 0 at 1.5 seconds and never call the function. With the two parts separate, x reaches 100 at one second and the function is called there, while the alpha is at 0.5 and goes on to 0 at 1.5 seconds.

The opposite order fails too. The overloads without an alpha pass currentAlpha as the alpha target. Suppose a fade from 0 to 1 over one second is half done, so currentAlpha is 0.5, and a slide of a quarter second begins. The present lines tween the alpha from 0.5 to 0.5, and the object stays half transparent after the slide. What I want is a box that arrives at 0.75 seconds and an alpha that still arrives at 1 after one second.

So the box and the alpha each need their own time. I put duration, elapsed time and the running state into a small private class, TweenClock, and give the object one for the box and one for the alpha. The clock keeps the same arithmetic: a duration of zero or less counts as finished at the next update, the fraction is clamped and SmoothStep eases it. The start and target values stay in the display object, because one pair is a Rect and the other a float.

The code suggests a smaller repair: let the fade keep the box target and carry on with the old slot. That does not work, because the slot has one duration and one elapsed time, so the fade would have to adopt the timing of the slide or the other way round. A queue that runs the fade after the slide would also avoid losing anything, but it would delay a fade that its caller asks for now. Two clocks answer both orders with less machinery.

The finish function needs more care than the values. It only ever comes in with a box target, so it belongs to the box tween, and for a plain slide a fade takes nothing away from it. A move that sets both is different. The cheat screen moves its carousel group with hideComplete and alpha 0, and if something fades that group back in before the end, calling hideComplete would probably hide a thing that is meant to show.

For that reason I keep the present outcome there: once a separate fade takes over the alpha of a move that set both, that move is no longer carried out as asked, and its function is not called. The flag moveSetsAlpha records this. startBoxTween clears it, and the overload with all four arguments sets it afterwards. The box of such a move still goes on to its target, since stopping halfway is the fault I am removing. A flag left over from a finished move does no harm, because onMoveComplete is already null by then.

The opposite takeover also has a visible effect. If a move to alpha 0 is running and a slide without an alpha replaces its box, the alpha now runs on to 0, where today it freezes at whatever it has reached. I prefer this, because the result no longer depends on the moment of the second call. Had the first move finished beforehand, the alpha would be 0 as well. A caller who wants the object visible again has to say so with an alpha in either case.

A slide without an alpha also stops writing currentAlpha. Today update assigns it on every frame of any tween, so a value set directly on that public field during a slide is overwritten at the next update. Afterwards the value holds unless a fade is running. This follows from leaving the alpha alone, and it is a difference to know about.

The order inside update matters. I advance the box first, take the function out of onMoveComplete if that clock has just stopped, then advance the alpha, and only then call the function. For a move that sets both, the two clocks start with the same time and receive the same Time.deltaTime, so they stop in the same update and the function finds both values at their targets, as it does now. Because the call comes last and the field is already cleared, the function can start a new move, which first advances on the following update.

currentMovementState has to ask both clocks. It reports MOVING while either runs, so a slide with a longer fade over it stays MOVING until the fade ends, and a finish function that looks at the state in that situation sees MOVING. The friends screen compares the state of its score group with OFFSCREEN. MOVING counts as not off the screen in that comparison, just as it does during any tween today.

The signatures of all five move overloads and the delegate stay as they are, so calls keep compiling. The comments need to follow: the class summary speaks of one tween, the fade promises to leave the box where it is, and the full overload says that any new move replaces a running one. Each of these would be wrong or too broad afterwards, and the overload without an alpha deserves a line saying that it does not touch a running fade.

A test should pin the two examples above, including that the function of the plain slide is called exactly once. It should also cover a move with both parts followed by a fade, where the box arrives and the function stays silent, and a second slide during a first, where only the second function is called. A zero duration should still finish at the next update, and a finish function that starts another move should leave that move running. These cases need control over Time.deltaTime, so they probably have to run inside the engine or step through real frames.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Something a screen draws: a box in pixels (y down, relative to its group), an alpha, a style
-	/// of a GUI skin, a draw order and a tween that moves box and alpha over seconds.
+	/// of a GUI skin, a draw order and two tweens over seconds, one for the box and one for the
+	/// alpha, that run side by side.
 	/// </summary>
 	public class DisplayObject
 	{
@@ -32,14 +33,14 @@
 		protected string styleName = string.Empty;
 		private bool visible = true;
 
-		private bool isMoving;
-		private bool isMovingBox;
+		private readonly TweenClock boxClock = new TweenClock();
+		private readonly TweenClock alphaClock = new TweenClock();
 		private Rect startBox;
 		private Rect targetBox;
 		private float startAlpha;
 		private float targetAlpha;
-		private float moveDuration;
-		private float moveElapsed;
+		/// <summary>Whether the last move of the box set the alpha as well.</summary>
+		private bool moveSetsAlpha;
 		private ReturnFunction onMoveComplete;
 
 		public bool isVisible
@@ -52,14 +53,15 @@
 			visible = isVisible;
 		}
 
+		/// <summary>Moves the box only: a running fade goes on to its own end.</summary>
 		public void move(Rect target, float time)
 		{
-			move(target, time, null, currentAlpha);
+			startBoxTween(target, time, null);
 		}
 
 		public void move(Rect target, float time, ReturnFunction finishedFunction)
 		{
-			move(target, time, finishedFunction, currentAlpha);
+			startBoxTween(target, time, finishedFunction);
 		}
 
 		public void move(Rect target, float time, float alpha)
@@ -67,62 +69,72 @@
 			move(target, time, null, alpha);
 		}
 
-		/// <summary>Fades to the alpha, leaving the box where it is.</summary>
+		/// <summary>
+		/// Fades to the alpha only: a running move of the box goes on to its own end. If that move
+		/// set the alpha too, it is no longer carried out as asked and its function is not called.
+		/// </summary>
 		public void move(float alpha, float time)
 		{
-			startTween(false, containingBox, time, null, alpha);
+			if (moveSetsAlpha)
+			{
+				onMoveComplete = null;
+			}
+			startAlphaTween(alpha, time);
 		}
 
 		/// <summary>
 		/// Tweens box and alpha to the targets over time seconds, then calls finishedFunction once.
-		/// A new move replaces a running one, whose function is then not called.
+		/// It replaces a running move and a running fade; the function of a replaced move is not called.
 		/// </summary>
 		public void move(Rect target, float time, ReturnFunction finishedFunction, float alpha)
 		{
-			startTween(true, target, time, finishedFunction, alpha);
-		}
-
-		private void startTween(bool withBox, Rect target, float time, ReturnFunction finishedFunction, float alpha)
-		{
-			isMoving = true;
-			isMovingBox = withBox;
+			startBoxTween(target, time, finishedFunction);
+			startAlphaTween(alpha, time);
+			moveSetsAlpha = true;
+		}
+
+		private void startBoxTween(Rect target, float time, ReturnFunction finishedFunction)
+		{
 			startBox = containingBox;
 			targetBox = target;
+			onMoveComplete = finishedFunction;
+			moveSetsAlpha = false;
+			boxClock.start(time);
+		}
+
+		private void startAlphaTween(float alpha, float time)
+		{
 			startAlpha = currentAlpha;
 			targetAlpha = alpha;
-			moveDuration = time;
-			moveElapsed = 0f;
-			onMoveComplete = finishedFunction;
-		}
-
-		/// <summary>Runs the tween by Time.deltaTime.</summary>
+			alphaClock.start(time);
+		}
+
+		/// <summary>Runs both tweens by Time.deltaTime.</summary>
 		public virtual void update()
 		{
-			if (!isMoving)
-			{
-				return;
-			}
-			moveElapsed += Time.deltaTime;
-			float t = moveDuration <= 0f ? 1f : Mathf.Clamp01(moveElapsed / moveDuration);
-			float eased = Mathf.SmoothStep(0f, 1f, t);
-			if (isMovingBox)
-			{
+			ReturnFunction finished = null;
+			if (boxClock.isRunning)
+			{
+				float eased = boxClock.advance(Time.deltaTime);
 				containingBox = new Rect(
 					Mathf.Lerp(startBox.x, targetBox.x, eased),
 					Mathf.Lerp(startBox.y, targetBox.y, eased),
 					Mathf.Lerp(startBox.width, targetBox.width, eased),
 					Mathf.Lerp(startBox.height, targetBox.height, eased));
-			}
-			currentAlpha = Mathf.Lerp(startAlpha, targetAlpha, eased);
-			if (t >= 1f)
-			{
-				isMoving = false;
-				ReturnFunction finished = onMoveComplete;
-				onMoveComplete = null;
-				if (finished != null)
-				{
-					finished();
-				}
+				if (!boxClock.isRunning)
+				{
+					finished = onMoveComplete;
+					onMoveComplete = null;
+				}
+			}
+			if (alphaClock.isRunning)
+			{
+				currentAlpha = Mathf.Lerp(startAlpha, targetAlpha, alphaClock.advance(Time.deltaTime));
+			}
+			// Last, so that it finds this frame's box and alpha and can start a new move.
+			if (finished != null)
+			{
+				finished();
 			}
 		}
 
@@ -135,7 +147,7 @@
 		{
 			get
 			{
-				if (isMoving)
+				if (boxClock.isRunning || alphaClock.isRunning)
 				{
 					return EMoveState.MOVING;
 				}
@@ -180,5 +192,37 @@
 		{
 			return new Color(1f, 1f, 1f, alpha);
 		}
+
+		/// <summary>The time of one tween: how long it takes and how far it is.</summary>
+		private class TweenClock
+		{
+			private bool running;
+			private float duration;
+			private float elapsed;
+
+			public bool isRunning
+			{
+				get { return running; }
+			}
+
+			public void start(float time)
+			{
+				running = true;
+				duration = time;
+				elapsed = 0f;
+			}
+
+			/// <summary>Adds the seconds, stops at the end and returns the eased fraction, 0 to 1.</summary>
+			public float advance(float seconds)
+			{
+				elapsed += seconds;
+				float t = duration <= 0f ? 1f : Mathf.Clamp01(elapsed / duration);
+				if (t >= 1f)
+				{
+					running = false;
+				}
+				return Mathf.SmoothStep(0f, 1f, t);
+			}
+		}
 	}
 }
